When a handler offers an item that cannot go into the data object, the failure explains very little. A parent mismatch raises an exception with no message of its own. An item without an id list is reported against a parameter the caller never passed. When a whole sequence is added, nothing says which item was at fault, and the items before it stay in the list.

Rejections should state the reason, name the caller's own argument and, for a sequence, give the item's position. A sequence that fails should leave the list as it was before the call. Exception types and accepted input stay the same.

All three public ways of adding end in the overload that takes a ShellItemIdList. It refuses a null id list, refuses one whose Parent differs from that of the first id list already held, and otherwise appends. The rules themselves are sound. What is weak is what a handler author learns when one of them is broken, and the state that is left behind.

The parent check throws ArgumentException with null as its message, so only the framework's generic text comes out, with idList as the parameter. The rule that all id lists must share one parent stands in a comment that the person reading the exception never sees. The parameter name is also wrong for two of the three entry points: someone who called AddDataObject with an IWithIdList passed item, and someone who called AddDataObjects passed items. The same happens when an item's IdList is null, because the null check reports idList although the item itself was fine.

The sequence method has a further problem. It adds as it goes, so a rejection halfway leaves the earlier items in place, while the comment on the single overload promises that the list is unchanged after a mismatch. ShellFolderServer reads DataObjects afterwards, takes the parent from the first entry and works over the whole list. If a handler catches the exception and carries on, the data object is probably built from part of the selection. Having nothing from the failed call is easier to reason about than having an arbitrary prefix of it.

I put the two checks and the append into one private method, AddChecked, which takes the parameter name to report and a short subject for the message. Each public method then speaks in its caller's terms, and the parent rule still exists once. The alternative is to let AddDataObjects catch the ArgumentException from the single overload and wrap it with a position, but that would nest exceptions and would also catch an ArgumentException thrown by the sequence or by an IdList getter, and blame the wrong thing. The subject string is built for every item even when nothing fails; for a user's selection that cost is probably negligible.

For the undo I remember the list's count before the loop and, on any exception, remove everything past it and rethrow with a bare throw, so that the stack trace survives. Collecting into a temporary list first would also work, but the parent check compares against _dataObjects[0], so it would need a second version for the case where the list starts out empty. The rollback also covers a sequence that throws while it is being enumerated. Anything added by earlier calls lies below the remembered count and is untouched.

Take an empty list and a sequence of an item under folder A, a null entry, and an item under folder B. At present the first item is added, the null is skipped, and the third raises an ArgumentException for idList with no specific text, leaving one entry behind. With the new lines the exception is still an ArgumentException, but it names items, its message begins "The item at position 2 has a different parent", and the list is empty again. The position is zero-based and counts null entries, so it matches an index into what the caller passed.

Now take a single item whose IdList is null. Today it gives an ArgumentNullException for idList. Afterwards it gives an ArgumentNullException for item with the text "The item has no id list." I keep that type, although a plain ArgumentException might describe the case more exactly, because a handler may already catch the narrower one. Passing a null id list directly still fails in the public overload exactly as it does now.

Tests should pin down the parameter name and exception type for each entry point, the position when a null entry comes before the bad item, and the unchanged list after a failed sequence, both from an empty list and from one that already holds an entry. One more should use a sequence that throws partway and check that its own exception comes through. The success path needs a check that order is kept and that null entries are still skipped.

@@ -36,24 +36,40 @@
         public bool DontUseDefaultDataObjects { get; set; }
 
         /// <summary>
-        /// A null sequence is ignored and null entries are skipped. Each remaining item goes
-        /// through the validating single-item overload.
+        /// A null sequence is ignored and null entries are skipped. The remaining items are added
+        /// together or not at all: if one is rejected or the sequence itself throws, those added
+        /// earlier in the same call are removed again. The message of a rejection gives the
+        /// item's zero-based position in the sequence, null entries counted.
         /// </summary>
         public void AddDataObjects(IEnumerable<IWithIdList?> items)
         {
             if (items is null)
                 return;
 
-            foreach (var item in items)
-                if (item is not null)
-                    AddDataObject(item);
+            var countBefore = _dataObjects.Count;
+            var position = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (item is not null)
+                        AddChecked(item.IdList, nameof(items), $"The item at position {position}");
+                    position++;
+                }
+            }
+            catch
+            {
+                // Part of a sequence must not be left behind for the data object.
+                _dataObjects.RemoveRange(countBefore, _dataObjects.Count - countBefore);
+                throw;
+            }
         }
 
         public void AddDataObject(IWithIdList item)
         {
             if (item is null)
                 throw new ArgumentNullException(nameof(item));
-            AddDataObject(item.IdList);
+            AddChecked(item.IdList, nameof(item), "The item");
         }
 
         public void AddDataObject(ShellItemIdList idList)
@@ -61,11 +77,25 @@
             if (idList == null)
                 throw new ArgumentNullException(nameof(idList));
 
+            AddChecked(idList, nameof(idList), "The id list");
+        }
+
+        /// <summary>
+        /// Validates and adds one id list. Failures are reported against the public caller's
+        /// own parameter, and their message starts with the given subject.
+        /// </summary>
+        private void AddChecked(ShellItemIdList? idList, string paramName, string subject)
+        {
+            if (idList == null)
+                throw new ArgumentNullException(paramName, $"{subject} has no id list.");
+
             // All id lists must share one parent, and the first one added fixes it. For example,
             // after adding an item under folder A, adding one under folder B throws
             // ArgumentException and leaves the list unchanged.
             if (_dataObjects.Count > 0 && _dataObjects[0].Parent != idList.Parent)
-                throw new ArgumentException(null, nameof(idList));
+                throw new ArgumentException(
+                    $"{subject} has a different parent than the id lists already added; all id lists must share one parent.",
+                    paramName);
 
             _dataObjects.Add(idList);
         }
